The shared test level can only ever hold player one. Its construction is written inline inside the level builder, with the player number fixed at 1 and the player placed at the origin. Tests that need a second player cannot get one. Examples are two players reaching for the same pickup, or one player handing something to another. Such tests would have to copy the whole player setup by hand and keep it in step.

Tests should be able to add further players, each numbered and positioned, with the same setup as player one. Player one should stay exactly as it is today.

Today the level builder makes the task list, sets its starting task amount to zero, and then builds player one inline. It makes a 0.5-radius body called "Player" at the origin and adds a PlayerInput with m_player set to 1. It then adds a PlayerInteractionController through Host.Add, wiring in a "Hold" child made with z: 0.8f, a fresh Animator and a player-type Interactable with interactOnCollision off. The controller goes into the Player field and the caller's build delegate runs last. Everything about the player is hard-wired: the number, the position, and the fact that there is exactly one.

That is the gap. The game clearly expects more than one player, since PlayerInput carries a player number. A test about two players contending for an object, or handing it over, has no way to get a second fully wired controller from this base class. The author would have to repeat the four-part setup with its private field names. If the player setup ever changes, every copy would drift.

I want player construction to live in one protected instance method. It takes a player number and an x/z position and returns the controller. The level builder calls it with 1, 0, 0 to produce the same player one as before. Test build delegates call it for any further players. The method is an instance method rather than a static helper like Body or Fixture, because it records each player in the level. I keep that record as a Players list next to the existing Player field. BuildLevel gives it a fresh list before player one is added. That keeps Player working for every current test and makes player one always the first entry.

I considered turning Player into an array or indexing players by number. Player is read directly by current tests, so changing its type would break them. A separate list keeps Player as shorthand for player one, and the list is there when a test wants to iterate. A list is a natural container here, so the change needs an import of System.Collections.Generic.

The hold point needs care. Today it comes from Host.Make("Hold", player.transform, z: 0.8f). With the player at the origin, it makes no difference whether that z is probably applied locally or in world space. For a player placed elsewhere it would matter: a world-space 0.8 would leave the hold point nowhere near the player. I therefore set hold.transform.localPosition to (0, 0, 0.8) explicitly after making it. For player one this lands where it landed before, because parent and world coordinates coincide at the origin. For other players it puts the hold point 0.8 in front of them along +z, which matches the "facing +z" description.

Names also matter, because other code may look objects up by name. Player one keeps the plain name "Player". Later players get their number appended, so player two becomes "Player2". The order of construction inside the method is unchanged: the body and its PlayerInput first, then the hold child, the animator and the player interactable, then the controller through Host.Add. Component order on player one is therefore the same as today.

Two misuses deserve a clear failure instead of a confusing one. If a test adds a player before any BuildLevel has run, Players is still null. Rather than an ArgumentNullException from the Linq duplicate check, the method throws an InvalidOperationException that says to build the level first. If a test asks for a number that is already in the level, the method throws an ArgumentException naming the number. It finds duplicates by reading m_player off each existing player's PlayerInput, using the Linq already imported. Two controllers answering to the same input number would make any test of that player ambiguous, so refusing is better than silently allowing it.

Take an example. With BuildLevel(() => AddPlayer(2, 2f, 0f)), the current code has nothing to call. A test would need about six lines of copied setup and would have to know the private field names. With the new code, the level has a "Player" at (0, 0, 0) with m_player 1 and a "Player2" at (2, 0, 0) with m_player 2. Player2's hold point sits at world (2, 0, 0.8), assuming no rotation. Players.Count is 2, Players[0] is the same object as Player, and Players[1] is the returned controller.

Another example: BuildLevel(() => AddPlayer(1, 3f, 3f)) throws an ArgumentException. Player one already exists by the time the delegate runs, because BuildLevel adds it before calling build. That follows from the existing ordering promise in the BuildLevel summary, which I extend to mention Players.

Several comments need mending because the change would make them false or incomplete. The file header describes player one as built straight by BuildLevel and needs to mention further players. The class summary should say that more players can join. The BuildLevel summary should list Players alongside Tasks and Player. The Interactable summary says only "the player's own interactable" turns interactOnCollision off. With several players it should say that every player's own interactable does. The inline comments about the hold point and the interactOnCollision flag move into the new method with the code they describe.

Nothing else about the level changes. The task list still starts with no tasks, Reported still reads allInteractions in collection order, and the Body, Fixture, Pickup, Info and prefab helpers are untouched. Existing tests that use Player, Pickup, Body, Fixture, Info, DebrisPrefab and BallPrefab keep compiling and getting the same objects.

A test of the new ability should pin down several things. Player is still Players[0] with m_player 1 at the origin. A second player gets its own number, its own name and a hold point in front of it rather than at the world origin. Adding a duplicate number throws. A later test can then show that two players' interactions both reach the one task list.

@@ -1,27 +1,34 @@
 /*
  * Builds a shared test level and supplies helpers that place physics bodies, interactables,
  * pickups, floating info and prefabs in it. BuildLevel makes a task list with no starting tasks
- * and player one, a 0.5-radius rigid body at the origin. The player gets a hold point, an animator
- * and a player-type interactable. The caller's setup then runs inside the same Host.Build, so it
- * can already use Tasks and Player. Reported reads back, in collection order, the interaction
- * types the task list has gathered.
+ * and player one, a 0.5-radius rigid body at the origin. Every player gets a hold point, an
+ * animator and a player-type interactable. The caller's setup then runs inside the same
+ * Host.Build, so it can already use Tasks, Player and Players, and can add further numbered
+ * players at any position with AddPlayer. Reported reads back, in collection order, the
+ * interaction types the task list has gathered.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EngineHost;
 using Interactions;
 using UnityEngine;
 using UnityEngine.UI;
 
-/// <summary>A level with a task list (which every interaction reports to) and player one at the origin, facing +z.</summary>
+/// <summary>
+/// A level with a task list (which every interaction reports to) and player one at the origin, facing +z.
+/// More players, also facing +z, can join from the build delegate.
+/// </summary>
 public abstract class LevelTest : SceneTest
 {
     protected TaskListManager Tasks;
     protected PlayerInteractionController Player;
+    /// <summary>Every player in the level, in the order they were added. Player one is always first.</summary>
+    protected List<PlayerInteractionController> Players;
 
     /// <summary>
-    /// The caller's build delegate runs last, after Tasks and Player are assigned, so anything it
-    /// creates can refer to them.
+    /// The caller's build delegate runs last, after Tasks, Player and Players are assigned, so
+    /// anything it creates can refer to them. It is also where further players are added.
     /// </summary>
     protected void BuildLevel(Action build) => Host.Build(() =>
     {
@@ -29,14 +36,35 @@
         // With a starting task amount of zero, the notes that appear come only from the tests' own
         // actions.
         Tasks.startingTaskAmount = 0;
-        var player = Body("Player", 0, 0, 0.5f);
-        player.AddComponent<PlayerInput>().m_player = 1;
-        // Private fields are set by name through Host.Add. The hold point sits 0.8 along +z, in
-        // front of the player. The player's own interactable has interactOnCollision off.
-        Player = Host.Add<PlayerInteractionController>(player, ("m_PickupHoldLocator", Host.Make("Hold", player.transform, z: 0.8f).transform),
-            ("m_Animator", player.AddComponent<Animator>()), ("m_DummyPlayerInteractable", Interactable(player, EInteractableType.Player, false)));
+        Players = new List<PlayerInteractionController>();
+        Player = AddPlayer(1, 0, 0);
         build();
     });
+
+    /// <summary>
+    /// Adds a player with the given number at (x, z), set up like player one: a 0.5-radius rigid
+    /// body facing +z with a hold point, an animator and its own player-type interactable. Call it
+    /// from the build delegate passed to BuildLevel. Each number can be used once per level.
+    /// </summary>
+    protected PlayerInteractionController AddPlayer(int number, float x, float z)
+    {
+        if (Players == null)
+            throw new InvalidOperationException("Build the level with BuildLevel before adding players.");
+        if (Players.Any(p => p.GetComponent<PlayerInput>().m_player == number))
+            throw new ArgumentException($"Player {number} is already in the level.", nameof(number));
+        // Player one keeps the plain name; later players carry their number.
+        var player = Body(number == 1 ? "Player" : "Player" + number, x, z, 0.5f);
+        player.AddComponent<PlayerInput>().m_player = number;
+        // The hold point sits 0.8 along +z in front of the player, wherever the player stands.
+        var hold = Host.Make("Hold", player.transform, z: 0.8f);
+        hold.transform.localPosition = new Vector3(0f, 0f, 0.8f);
+        // Private fields are set by name through Host.Add. The player's own interactable has
+        // interactOnCollision off.
+        var controller = Host.Add<PlayerInteractionController>(player, ("m_PickupHoldLocator", hold.transform),
+            ("m_Animator", player.AddComponent<Animator>()), ("m_DummyPlayerInteractable", Interactable(player, EInteractableType.Player, false)));
+        Players.Add(controller);
+        return controller;
+    }
 
     protected EInteractionType[] Reported => Tasks.allInteractions.Select(i => i.Interaction).ToArray();
 
@@ -60,7 +88,7 @@
     }
 
     /// <summary>
-    /// interactOnCollision defaults to true. Only the player's own interactable turns it off in
+    /// interactOnCollision defaults to true. Only each player's own interactable turns it off in
     /// this class.
     /// </summary>
     protected static Interactable Interactable(GameObject gameObject, EInteractableType types, bool interactOnCollision = true)
